Restoring the library client window's saved size and position is not all-or-nothing. If one of the four saved values is missing or was stored as another type, the restore has already copied some values when it fails. The caller ends up with stored width and height and its own default position. The registry key is also left open whenever a read or write throws.

The restore should apply the saved geometry only when all four values are valid DWORDs with a positive width and height. Otherwise it should leave every argument untouched. Store and restore should always release the key.

RestoreSizeLocation opens the LibClient key through GetLibraryClientKey and reads Width, Height, XPos and YPos in that order. It casts each result straight to int and writes it into the matching ref argument. The doc comment admits the weakness: the reads are sequential, so when one value cannot be cast, the earlier arguments have already been overwritten and the later ones keep the caller's values. The exception is caught and traced, and the caller never learns that it holds a mix of stored and default geometry.

Two things make the cast throw. A missing value makes GetValue return null, and casting null to int throws a NullReferenceException. A value that exists with another registry type, such as a string, comes back as some other object, and the unboxing cast throws an InvalidCastException. Both can happen on a real machine: a user or a tool can edit the key by hand, or a write can be interrupted. StoreSizeLocation writes the four values one at a time, so if it fails after Width and Height, the key holds only those two.

The second problem is the handle. In both methods the only Close call sits at the end of the happy path inside the try. When a SetValue or a cast throws, control jumps to the catch and the RegistryKey is never closed. The finalizer eventually releases it, but these methods run every time the window is shown or closed, so the handles should not depend on garbage collection.

Take a concrete restore. LibClient holds Width 800 and Height 600 as DWORDs, XPos as the string "10" and YPos 20. The caller passes 640, 480, 0 and 0. Today width becomes 800 and height 600, the XPos cast throws, and x and y stay 0. The window opens at the saved size but the default position, and the key is left open. With the new lines the XPos read reports failure, so none of the four arguments change. The caller keeps 640, 480, 0 and 0, and the key is closed.

I want a small private helper that reads one value and reports whether it is a DWORD, instead of casting blindly. A REG_DWORD comes back from GetValue as a boxed int, so testing the object with "is int" is enough. It rejects null, strings and QWORDs, which come back as long, without throwing. The helper returns a bool and passes the number through an out parameter. RestoreSizeLocation can then chain the four reads with && into locals. Only when all four succeed does it copy the locals into the ref arguments. The C# compiler treats each out local as definitely assigned inside the if body because every && operand must be true to get there, so no dummy initialisers are needed.

I also want the restore to reject a stored width or height that is zero or negative. StoreSizeLocation writes whatever it is given, so a size taken from a collapsed or minimized form would come back and give an unusable window. GetConfigureFormSize already treats a zero dimension as "no stored size", so this is the same convention applied to the registry path. Positions are not checked: negative coordinates are legitimate on multi-monitor layouts.

A second example: all four values are DWORDs but Width is 0, Height 600, XPos 10 and YPos 20, and the caller passes 640, 480, 0 and 0. Today the caller receives 0, 600, 10 and 20. With the new lines the positive-size check fails and the caller keeps 640, 480, 0 and 0.

For the handle, both methods declare the key before the try and close it in a finally when it is non-null, and the happy-path Close goes away. I prefer this to a using block. The key comes back from a helper that may return null, and a finally matches the try/catch/trace shape that most methods here already use. The catch still traces, so the diagnostics do not change.

I am also reshaping GetLibraryClientKey, because StoreSizeLocation duplicates half of it. Today, when LibClient is missing, StoreSizeLocation calls GetContentKeyHKCU a second time and runs CreateSubKey on that. When the Vault key itself is missing, the first call traces a NullReferenceException from OpenSubKey on a null parent, and the second traces another from CreateSubKey. A boolean parameter lets the helper open or create LibClient under the one parent key it already holds. It checks for a null parent instead of relying on the exception. Restore passes false and keeps today's behaviour of never creating the key. Store passes true. The method is private, so changing its signature touches only these two callers. The Vault key is still disposed by the using block.

One behaviour a caller could notice changes: when the Vault key is missing, StoreSizeLocation still stores nothing, but it no longer writes an exception trace. It also opens the parent key once instead of twice. The values are still written as DWORD through SetValue with int arguments, in the same order and under the same names, so data written earlier reads back unchanged.

Store and restore must agree on the four value names, and today they are spelled out as separate literals in each method. Since I am rewriting both bodies, I will add private constants next to m_LibClientString and use them on both sides. The stored names do not change, so nothing persisted is affected. The comment on m_LibClientString still describes the key correctly. The comment in StoreSizeLocation mentions RestoreSizeLocation's "int casts", which will no longer exist, so it needs rewording. RestoreSizeLocation's own doc comment, which describes the partial overwrite, has to be replaced with the new all-or-nothing rule.

Existing callers see no difference on the normal path. Storing 800, 600, 10 and 20 and restoring afterwards still yields exactly those numbers. Restoring before anything is stored still leaves the caller's values alone, because GetLibraryClientKey(false) returns null and nothing is assigned.

A test should pin down three cases. First, a round trip through StoreSizeLocation returns the same four numbers. Second, with one value deleted or rewritten as a string, RestoreSizeLocation leaves all four arguments at their incoming values. Third, with a stored width or height of zero, the arguments are also left unchanged. A fourth check could store values when LibClient does not exist yet and confirm that the key is created under the Vault key.

@@ -63,6 +63,14 @@
         /// </summary>
         private const string m_LibClientString = @"LibClient";
         /// <summary>
+        /// Value names inside LibClient. StoreSizeLocation writes them and RestoreSizeLocation
+        /// reads them, so both sides must use these same names.
+        /// </summary>
+        private const string m_WidthValue = @"Width";
+        private const string m_HeightValue = @"Height";
+        private const string m_XPosValue = @"XPos";
+        private const string m_YPosValue = @"YPos";
+        /// <summary>
         /// Value names inside the preference file's Content key, not the registry Content key.
         /// </summary>
         private const string m_ConfigureWidth = @"ConfigureWidth";
@@ -247,18 +255,27 @@
         }
 
         /// <summary>
-        /// Opens LibClient for writing and disposes the parent key. A null parent key makes
-        /// OpenSubKey throw, which is caught, so null is returned.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static RegistryKey GetLibraryClientKey()
+        /// Opens LibClient for writing and disposes the parent key. When create is true and
+        /// LibClient does not exist yet, it is created under the same parent key. Returns null
+        /// when the Vault key is missing, when LibClient is missing and create is false, or when
+        /// anything throws.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static RegistryKey GetLibraryClientKey(bool create)
         {
             RegistryKey returnKey = null;
 
             try
             {
                 using (RegistryKey contentKey = GetContentKeyHKCU())
-                    returnKey = contentKey.OpenSubKey(m_LibClientString, true);
+                {
+                    if (contentKey != null)
+                    {
+                        returnKey = contentKey.OpenSubKey(m_LibClientString, true);
+                        if (returnKey == null && create)
+                            returnKey = contentKey.CreateSubKey(m_LibClientString);
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -270,58 +287,90 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static void StoreSizeLocation(int width, int height, int xpos, int ypos)
         {
-            try
-            {
-                // If the Vault key itself is missing, contentKey is null, the CreateSubKey call
-                // throws and the outer catch skips storing.
-                RegistryKey regKey = GetLibraryClientKey();
-                if (regKey == null)
-                {
-                    // key has not been previously created.
-                    using (RegistryKey contentKey = GetContentKeyHKCU())
-                        regKey = contentKey.CreateSubKey(m_LibClientString);
-                }
+            RegistryKey regKey = null;
+            try
+            {
+                // Opens LibClient, creating it when it has not been previously created. If the
+                // Vault key itself is missing, no key comes back and nothing is stored.
+                regKey = GetLibraryClientKey(true);
                 if (regKey != null)
                 {
-                    // The int arguments are written as DWORD values, which RestoreSizeLocation's
-                    // int casts depend on.
-                    regKey.SetValue(@"Width", width);
-                    regKey.SetValue(@"Height", height);
-                    regKey.SetValue(@"XPos", xpos);
-                    regKey.SetValue(@"YPos", ypos);
+                    // The int arguments are written as DWORD values, which RestoreSizeLocation
+                    // requires before it applies any of them.
+                    regKey.SetValue(m_WidthValue, width);
+                    regKey.SetValue(m_HeightValue, height);
+                    regKey.SetValue(m_XPosValue, xpos);
+                    regKey.SetValue(m_YPosValue, ypos);
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in RegistryUtils::StoreSizeLocation() " + e.ToString());
+            }
+            finally
+            {
+                if (regKey != null)
                     regKey.Close();
-                }
-            }
-            catch (System.Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("Exception in RegistryUtils::StoreSizeLocation() " + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the arguments only when LibClient exists. Values are read in order, so if
-        /// XPos is missing its null cast throws after width and height were already set; xpos and
-        /// ypos then keep the caller's values.
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the arguments only when LibClient exists and holds all four values as DWORDs
+        /// with a positive width and height. Otherwise every argument keeps the caller's value, so
+        /// a missing or malformed value never leaves a mix of stored and default geometry.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static void RestoreSizeLocation(ref int width, ref int height, ref int xpos, ref int ypos)
         {
-            try
-            {
-                RegistryKey regKey = GetLibraryClientKey();
+            RegistryKey regKey = null;
+            try
+            {
+                regKey = GetLibraryClientKey(false);
                 if (regKey != null)
                 {
-                    width = (int)regKey.GetValue("Width");
-                    height = (int)regKey.GetValue("Height");
-                    xpos = (int)regKey.GetValue("XPos");
-                    ypos = (int)regKey.GetValue("YPos");
+                    int storedWidth;
+                    int storedHeight;
+                    int storedXPos;
+                    int storedYPos;
+
+                    if (TryReadDword(regKey, m_WidthValue, out storedWidth) &&
+                        TryReadDword(regKey, m_HeightValue, out storedHeight) &&
+                        TryReadDword(regKey, m_XPosValue, out storedXPos) &&
+                        TryReadDword(regKey, m_YPosValue, out storedYPos) &&
+                        storedWidth > 0 && storedHeight > 0)
+                    {
+                        width = storedWidth;
+                        height = storedHeight;
+                        xpos = storedXPos;
+                        ypos = storedYPos;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in RegistryUtils::RestoreSizeLocation() " + e.ToString());
+            }
+            finally
+            {
+                if (regKey != null)
                     regKey.Close();
-                }
-            }
-            catch (System.Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("Exception in RegistryUtils::RestoreSizeLocation() " + e.ToString());
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads one DWORD value from key. Returns false and sets value to zero when the value is
+        /// missing or was stored with another type, such as a string or a QWORD.
+        /// </summary>
+        private static bool TryReadDword(RegistryKey key, string name, out int value)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         /// <summary>
